The eAlerts screen only copes with Do Not Disturb times written exactly like "10:00PM". Whatever time text the server returns is shown unchanged. Tapping the begin or end time then crashes the screen if that text is in any other form, such as "10:00 PM", "22:00" or an empty value.

The screen should accept the common 12- and 24-hour forms from the server and show them in the usual 12-hour style. Text it cannot read should fall back to the normal default window. The time pickers should then always open, and saving should send the same time form the app already sends.

Today `LoadeAlerts` fetches the Do Not Disturb settings and, when they are enabled, copies `settings.BeginTime` and `settings.EndTime` straight into `beginText` and `endText`. The comment above that branch already admits the weakness: server times are shown as given, so the pickers can only read them in the hh:mmtt form. Both click handlers call `DateTime.ParseExact(text, "hh:mmtt", CultureInfo.InvariantCulture)` with no fallback. Any other text throws a `FormatException` inside a click handler, which most likely takes the app down.

Here are concrete cases under the present lines. If the server returns "22:00", the label shows "22:00", and tapping it throws because "hh" cannot take 22 and there is no AM/PM designator. If it returns "10:00 PM" with a space, the label shows that text and tapping throws again, because the format has no space. An empty string also throws. The save button would send whatever odd text is displayed back to the server.

I want one place that reads time text leniently and one that writes it in the app's own form. The new `ParseTimeText(text, fallback)` tries a fixed list of layouts with `DateTime.TryParseExact` and the invariant culture: "hh:mmtt", "h:mmtt", "hh:mm tt", "h:mm tt", "HH:mm" and "H:mm". It trims the text first and returns the time of day. If nothing matches, or the text is blank, it parses the fallback, which is always one of our own hh:mmtt constants and so cannot fail. The new `NormalizeTimeText` runs the result through `ToString("hh:mmtt", CultureInfo.InvariantCulture)` on `DateTime.Today`. That produces text like "10:00PM" or "08:00AM", the same form `GetTimeAsText` writes after a pick.

I considered wrapping the two `ParseExact` calls in try/catch, as the Twilio notice already does. That would stop the crash, but the label would still show the server's raw text and the save button would send it back unchanged. Normalising at load time fixes the display, the picker and the saved value together. I also rejected a culture-sensitive `DateTime.TryParse`. It accepts far too much, and what it accepts depends on the device culture, while an explicit format list is predictable and easy to test. `GetTimeAsText` stays as it is because it already produces the right form and is public.

The default window "10:00PM" to "08:00AM" currently appears as literals in two places. One is the unchecked-box handler, which sends it with `Enabled = false`. The other is the disabled branch of `LoadeAlerts`, which displays it. The fallback for unreadable text has to be that same window, so I am moving it into `DefaultBeginTime` and `DefaultEndTime` and using them in all three places. The values do not change, so the request sent when Do Not Disturb is turned off stays exactly what it is now. The disabled branch still shows the same defaults, and I am updating its comment to say they also serve as the fallback.

In `LoadeAlerts` the enabled branch becomes `NormalizeTimeText(settings.BeginTime, DefaultBeginTime)` and the same for the end time, and the comment above it now says what happens instead of warning about the limitation. With the new lines, a server value of "22:00" shows "10:00PM", and tapping it opens the picker at hour 22, minute 0. "10:00 PM" also shows "10:00PM". An empty or unreadable begin time shows "10:00PM" and an unreadable end time shows "08:00AM". A well-formed "08:00AM" passes through unchanged, so servers that already use the app's form see no difference.

The click handlers now call `ParseTimeText(beginText.Text, DefaultBeginTime)` and `ParseTimeText(endText.Text, DefaultEndTime)`, and I am rewriting the begin handler's comment that says `ParseExact` throws on other text. The end handler's comment only refers back to the begin handler and stays true. Normally the labels hold only our own form at this point. The lenient parse in the handlers is still the last safety net if the text somehow differs, and it costs nothing.

Some edge cases need checking. "12:30AM" parses to 00:30, so the picker receives hour 0, and `GetTimeAsText` turns hour 0 back into "12:30AM", which round-trips correctly. "12:00PM" gives hour 12 and comes back as "12:00PM". The 24-hour layouts "HH:mm" and "H:mm" cannot be confused with the 12-hour ones, because those all require the AM/PM designator. A value such as "25:00" matches nothing and falls back to the default rather than throwing. On the server side, the unchecked-box handler already sends "10:00PM" and "08:00AM", so the hh:mmtt form is evidently accepted there. Sending normalised text from the save button therefore introduces no new format.

Nothing else in the file needs to change. The adapters, `ShowCreate` and `HideCreate`, and the trigger loading are untouched. The create fragment probably uses only the adapter types and `LoadeAlerts` as a callback, and none of those signatures change. The new helpers and constants are additions.

A test should pin down the following. `NormalizeTimeText("22:00", DefaultBeginTime)` gives "10:00PM". "10:00 PM" and "  10:00PM " also give "10:00PM". An empty string with `DefaultEndTime` gives "08:00AM". "abc" with `DefaultBeginTime` gives "10:00PM". `ParseTimeText("12:30AM", DefaultBeginTime)` gives 00:30. Finally, a value produced by `GetTimeAsText` for 13:05, "01:05PM", parses back to 13:05, so the picker round trip stays stable.

@@ -173,6 +173,22 @@
         /// </summary>
         eAlertCreateFragment createFragment;
 
+        /// <summary>
+        /// Window shown and sent when Do Not Disturb is off, and used in place of any time text
+        /// that cannot be read.
+        /// </summary>
+        const string DefaultBeginTime = "10:00PM";
+        const string DefaultEndTime = "08:00AM";
+
+        /// <summary>
+        /// Time layouts accepted from the server or the labels, tried in order; the first is the
+        /// hh:mmtt form this screen writes itself.
+        /// </summary>
+        static readonly string[] AcceptedTimeFormats = new[]
+        {
+            "hh:mmtt", "h:mmtt", "hh:mm tt", "h:mm tt", "HH:mm", "H:mm"
+        };
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -253,8 +269,8 @@
 
                     var settings = new eAlertDoNotDisturbSettings();
                     settings.Enabled = false;
-                    settings.BeginTime = "10:00PM";
-                    settings.EndTime = "08:00AM";
+                    settings.BeginTime = DefaultBeginTime;
+                    settings.EndTime = DefaultEndTime;
 
                     // The network call runs on a background task, and the await resumes so the
                     // toast and progress bar are updated afterwards.
@@ -275,12 +291,12 @@
             view.FindViewById<TextView>(Resource.Id.beginTextLabel).SetTextColor(Colors.TextOnBackgroundColor);
             beginText = view.FindViewById<TextView>(Resource.Id.beginText);
             beginText.SetTextColor(Colors.TextOnBackgroundColor);
-            // Opens a 12-hour time picker set to the current begin time. ParseExact needs the
-            // exact hh:mmtt form, such as 10:00PM, and throws on any other text.
+            // Opens a 12-hour time picker set to the current begin time. Text that cannot be read
+            // as a time starts the picker at the default begin time instead of throwing.
             beginText.Click += (a, c) =>
             {
                 //convert beginText to date
-                var time = DateTime.ParseExact(beginText.Text, "hh:mmtt", CultureInfo.InvariantCulture).TimeOfDay;
+                var time = ParseTimeText(beginText.Text, DefaultBeginTime);
                 var defaultHours = time.Hours;
                 var defaultMinutes = time.Minutes;
 
@@ -300,7 +316,7 @@
             endText.Click += (a, c) =>
             {
                 //convert endText to date
-                var time = DateTime.ParseExact(endText.Text, "hh:mmtt", CultureInfo.InvariantCulture).TimeOfDay;
+                var time = ParseTimeText(endText.Text, DefaultEndTime);
                 var defaultHours = time.Hours;
                 var defaultMinutes = time.Minutes;
 
@@ -378,6 +394,31 @@
         }
 
         /// <summary>
+        /// Reads time text in any of the accepted layouts, such as 10:00PM, 10:00 PM or 22:00, and
+        /// returns the time of day. Text that matches none of them gives the fallback, which must
+        /// itself be in hh:mmtt form.
+        /// </summary>
+        public TimeSpan ParseTimeText(string text, string fallback)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParseExact(text.Trim(), AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+
+            return DateTime.ParseExact(fallback, "hh:mmtt", CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Rewrites time text in the hh:mmtt form that the pickers and the save button use, so a
+        /// server value of 22:00 is shown as 10:00PM.
+        /// </summary>
+        public string NormalizeTimeText(string text, string fallback)
+        {
+            var time = ParseTimeText(text, fallback);
+            return DateTime.Today.Add(time).ToString("hh:mmtt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reloads the trigger list and then the Do Not Disturb settings, one after the other, with
         /// the progress bar shown across both calls. The editor's RefresheAlerts callback also runs
         /// this method, so it can be called again after creation.
@@ -403,14 +444,14 @@
             //get  DoNotDisturb
             var settings = await System.Threading.Tasks.Task.Run(() => TransactionManager.GeteAlertDoNotDisturbSettings());
 
-            // Server times are shown as given, so the time pickers can only read them if they use
-            // the hh:mmtt form.
+            // Server times are rewritten in the hh:mmtt form so the time pickers can read them;
+            // text that is not a time shows the default window instead.
             if (settings.Enabled)
             {
                 ll_doNotDisturbControls.Visibility = ViewStates.Visible;
                 doNotDisturbCheckBox.Checked = true;
-                beginText.Text = settings.BeginTime;
-                endText.Text = settings.EndTime;
+                beginText.Text = NormalizeTimeText(settings.BeginTime, DefaultBeginTime);
+                endText.Text = NormalizeTimeText(settings.EndTime, DefaultEndTime);
             }
             else
             {
@@ -418,9 +459,9 @@
                 ll_doNotDisturbControls.Visibility = ViewStates.Gone;
 
                 // The default window is shown when the setting is off, so turning the setting on
-                // starts from it.
-                beginText.Text = "10:00PM";
-                endText.Text = "08:00AM";
+                // starts from it; it is also the fallback for unreadable server times.
+                beginText.Text = DefaultBeginTime;
+                endText.Text = DefaultEndTime;
             }
 
             progressBar.Visibility = ViewStates.Gone;
